When a contact is opened whose mode or band is not among the fixed choices, the choice box for that field comes up blank, for example mode "JT65" or band "4m". The record still holds the value, but the user cannot see it. A two-way bound choice box may also write an empty selection back and lose it on save. Any mode or band the record holds should appear as a choice. Such extra choices should not pile up when the value is later changed, so the lists stay the ones users expect.

The view model keeps `Band` and `Mode` as free strings. Beside them it offers fixed collections for the choice controls: `BandList` for bands, and two mode lists, `Modes` and `ModesList`, with different entries. The comment on `BandList` states that `Band` is not checked against those entries. Nothing links a record's value to the list a control draws its items from. A value loaded from the database, imported from another log, or typed in earlier has no matching item.

Take a record with `Mode` = "JS8" and `Band` = "4m". "JS8" is in `Modes` but not in `ModesList`. "4m" is not in `BandList`, which runs "Cross", "160m" … "70cm", "33cm". A control bound to `ModesList` or `BandList` with the record's value as its selected item has nothing to select and shows an empty box. A choice box that finds no match probably also pushes a null or empty selection back through a two-way binding. That would silently clear the field before the record is saved. So the weakness is a real mismatch between value and options, not only a cosmetic one.

One fix the code suggests is merging `Modes` and `ModesList` into one longer list, or adding more bands. That only moves the problem to the next value nobody listed. Mode and band are free strings on purpose. Another fix is validating and rejecting unknown values. That changes what can be stored, and existing records would break. The fix that suits the file's job is the other direction: when a record holds a value the list lacks, the list gains that value. The generator already provides a hook for this. Each `[ObservableProperty]` field gets a partial `On…Changed` method that runs after the property changes, so I implement `OnModeChanged` and `OnBandChanged`. For mode I update both `Modes` and `ModesList`, because the class keeps both and either may be the one a control binds to. It still has to be checked that no other part of this partial class already implements these two hooks. Two bodies would not compile.

The obvious danger is list pollution. The edit window may bind these properties so that every keystroke sets the property, for example in an editable choice box. In that case a plain "add if missing" would leave "J", "JS" and "JS8" all in the list. It would also keep "4m" around after the user picks "20m". So I remember, per list, the one value that was appended. When the property moves to anything else, that remembered entry is removed before the new value is considered. The field is a dictionary keyed by the collection instance. `ObservableCollection` uses reference equality, so each list gets its own slot. The `System.Collections.Generic` namespace comes through implicit usings, which the file already relies on for `DateTime`.

Edge cases: empty or whitespace values, including the initial "" and a cleared selection, add nothing, but they still drop a previously appended entry. A value already present, such as "FT8" in `ModesList`, is left alone and not tracked, so a built-in option is never removed. Matching is exact and ordinal. "20M" therefore becomes its own appended entry instead of silently turning into "20m". Normalising spelling would change stored data, and this fix should not do that. The hook fires only when the value actually changes, so setting the same mode twice does nothing. Appended values go to the end of the list, and the order of the built-in entries stays as it is.

With the new code, loading "JS8" / "4m" appends "JS8" to `ModesList` after "Other" and "4m" to `BandList` after "33cm". `Modes` is untouched because it already has "JS8". If the user then chooses "20m", `BandList` loses "4m" and is back to its original entries. Choosing "USB" as mode removes the appended "JS8" from `ModesList` and appends "USB" to `Modes`. In the old code each of these cases left the lists unchanged and the controls blank.

The two comments that describe the old behaviour need updating. The `Modes` comment should say that both lists gain the current mode. The `BandList` comment claimed no check at all. Band is still not validated, but the list now follows it, and the comment should say so. `RefKindsList` and `QslStatusList` have the same shape of problem, but their values live inside `ReferenceEdit` and `ConfirmationEdit` items rather than in properties of this class, so I leave them for a separate change.

A test should construct `new QsoEditViewModel(id)` and set `Band = "4m"`. It should assert that `BandList` ends with "4m", then set `Band = "20m"` and assert that "4m" is gone and the count is back to the original. It should also set `Mode` to "J", "JS", "JS8" in turn and assert that `ModesList` holds only "JS8" as an extra while `Modes` is unchanged. Finally it should check that setting `Mode = ""` leaves both lists at their built-in contents.

@@ -28,10 +28,17 @@
     [ObservableProperty] private decimal? _frequency2;
     [ObservableProperty] private string _band = "";
     /// <summary>
-    /// Modes and ModesList hold different entries, so a binding must name the one it means.
+    /// Modes and ModesList hold different entries, so a binding must name the one it means. Both
+    /// gain the current Mode when they lack it, so either list can show the record's value.
     /// </summary>
     public ObservableCollection<string> Modes { get; } = new(["JS8", "FT4", "FT8", "PSKR", "CW", "SSB", "Digi"]);
     [ObservableProperty] private string _mode = "";
+
+    partial void OnModeChanged(string value)
+    {
+        KeepListed(Modes, value);
+        KeepListed(ModesList, value);
+    }
     [ObservableProperty] private string _rstSent = "";
     [ObservableProperty] private string _rstRcvd = "";
     [ObservableProperty] private string _power = "";
@@ -69,15 +76,44 @@
         ["SSB", "USB", "LSB", "CW", "FT8", "FT4", "FM", "AM", "Cross", "Other"];
 
     /// <summary>
-    /// Band is a free string and is not checked against these entries here.
+    /// Band is a free string and is not checked against these entries here; instead the list
+    /// gains the current Band when it lacks it, so the choice control can show the record's value.
     /// </summary>
     public ObservableCollection<string> BandList { get; } =
         ["Cross", "160m", "80m", "60m", "40m", "30m", "20m", "17m", "15m",
          "12m", "10m", "6m", "2m", "1.25m", "70cm", "33cm"];
+
+    partial void OnBandChanged(string value) => KeepListed(BandList, value);
 
     public ObservableCollection<string> RefKindsList { get; } =
         ["SOTA", "POTA", "WWFF", "IOTA", "Other"];
 
     public ObservableCollection<string> QslStatusList { get; } =
         ["-", "Sent", "Request", "Received", "Requested", "Queued", "Ignore"];
+
+    /// <summary>
+    /// The one value appended to each choice list because the record held it, so it can be taken
+    /// out again once the property moves on and the built-in entries are never touched.
+    /// </summary>
+    private readonly Dictionary<ObservableCollection<string>, string> _addedChoices = new();
+
+    /// <summary>
+    /// Makes sure a choice list contains the current value so its control does not come up blank.
+    /// A previously appended value that is no longer current is removed first; empty values and
+    /// values already in the list add nothing.
+    /// </summary>
+    private void KeepListed(ObservableCollection<string> list, string? value)
+    {
+        if (_addedChoices.TryGetValue(list, out var added) && added != value)
+        {
+            list.Remove(added);
+            _addedChoices.Remove(list);
+        }
+
+        if (string.IsNullOrWhiteSpace(value) || list.Contains(value))
+            return;
+
+        list.Add(value);
+        _addedChoices[list] = value;
+    }
 }
